The power-message test waits for the panel's icon report and, when it never arrives, fails with a bare "Assert.True() Failure" that says neither which report was awaited nor which reports were written. The checks after power value 21 index into the recorded reports and would throw an index error if fewer than two arrived. Failures there should name what was expected and list what was recorded.

PowerMessagesSwitchTheClockAndResendTextAndIcons waits three times with Assert.True(Bench.Pump(() => bench.Reports().Contains(music[4]))). Pump only returns whether the condition came true in time, so a timeout gives xUnit nothing but false. That failure cannot tell a panel that received nothing apart from one that got the clock reports but never resent the text and icons, or one that sent icons with different bytes. The reports that would answer this are still held by the bench when the assertion fails. They are just never put into the message.

The tail of the test has a related gap. After form.PowerBroadcast(21) it reads bench.Reports()[0] and bench.Reports()[1] directly. If nothing or only one report was written, the test dies with an IndexOutOfRangeException from the array, not an assertion failure. It also calls Reports() twice, so the two indexes could be read from two different snapshots.

I want one small helper that pumps until an expected report shows up and, on timeout, fails with a message naming that report, the point in the test that was waiting, and every report recorded so far, one per line. An empty list prints "(none)" so that case is plain to read. A second helper formats the report list, and the power-21 block uses it too. There I take one snapshot of the reports, assert that at least two exist, with the same listing in the message, and then make the existing Equal and StartsWith checks against that snapshot. An ITestOutputHelper would also work, but it logs on every run and needs a constructor that no other test uses. A message on the assertion itself appears only when something goes wrong and stays next to the failure. Every existing check stays as strict as it is. The length check only turns an index crash into a readable failure.

Edge cases: Contains on the report array matches whole strings, as the lambda did before, so which report counts as "seen" does not change. The context string in the loop includes the resume value, so a failure says whether 7 or 22 went wrong. The Assert.Equal on the full sequence already prints both arrays on mismatch, so it needs no change.

Example: suppose the panel only answers power value 7 with the two "00 31 00 00 00 00 00 00 00" reports and never resends. Today the loop fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with "Report 00 74 00 40 80 c4 00 00 00 was not written after power value 7; recorded reports:" followed by those two clock reports. If power value 21 produced only the 31 03 report, today's test throws IndexOutOfRangeException on bench.Reports()[1]. The new check fails instead with a message that power value 21 should write the 31 03 and d7 reports, and lists the single "00 31 03 00 00 00 00 00 00" it got.

@@ -24,6 +24,25 @@
             using (Control window = new Control())
                 Assert.True(vfd.FindTheHid(window.Handle));
             return vfd;
+        }
+
+        /// <summary>
+        /// Pumps messages until the expected report has been written. On timeout the failure
+        /// names the report and where the test was, and lists every report recorded so far, since
+        /// a bare false says nothing about how far the panel got.
+        /// </summary>
+        static void AwaitReport(Bench bench, string expected, string context)
+        {
+            bool seen = Bench.Pump(() => bench.Reports().Contains(expected));
+            Assert.True(seen, "Report " + expected + " was not written " + context + "; recorded reports:" + Environment.NewLine + Describe(bench.Reports()));
+        }
+
+        /// <summary>
+        /// Lists recorded reports one per line for failure messages, or "(none)" if there are none.
+        /// </summary>
+        static string Describe(string[] reports)
+        {
+            return reports.Length == 0 ? "(none)" : string.Join(Environment.NewLine, reports);
         }
 
         [Fact]
@@ -117,7 +136,7 @@
             {
                 TestForm form = bench.Start();
                 bench.Apply("MediaCenter Started", "MediaCenter Navigation MAIN_MUSIC");
-                Assert.True(Bench.Pump(() => bench.Reports().Contains(music[4])));
+                AwaitReport(bench, music[4], "after navigating to music");
                 // For both of these power values, the clock report 31 00 is sent twice. Then the
                 // text and icons of the last state are sent again, which is why the loop waits for
                 // the icon report.
@@ -125,14 +144,16 @@
                 {
                     bench.ClearReports();
                     form.PowerBroadcast(resume);
-                    Assert.True(Bench.Pump(() => bench.Reports().Contains(music[4])));
+                    AwaitReport(bench, music[4], "after power value " + resume);
                     Assert.Equal(new[] { "00 31 00 00 00 00 00 00 00", "00 31 00 00 00 00 00 00 00" }.Concat(music), bench.Reports());
                 }
                 bench.ClearReports();
                 // 21 sends the same 31 03 report that VfdOpenClock writes, then a d7 clock report.
                 form.PowerBroadcast(21);
-                Assert.Equal("00 31 03 00 00 00 00 00 00", bench.Reports()[0]);
-                Assert.StartsWith("00 d7 ", bench.Reports()[1]);
+                string[] reports = bench.Reports();
+                Assert.True(reports.Length >= 2, "Power value 21 should write the 31 03 and d7 reports; recorded reports:" + Environment.NewLine + Describe(reports));
+                Assert.Equal("00 31 03 00 00 00 00 00 00", reports[0]);
+                Assert.StartsWith("00 d7 ", reports[1]);
             }
         }
     }
